A word that the child misses twice in a round is never asked again in the session. The game just moves on to a fresh word, so the words the child did not know are the ones they hear least. Missed words should come back a few rounds later, with the gap configurable. Optionally, the good ending should wait until those words have been answered. Today the next round keeps drawing until it finds a word not asked yet, and it hangs once all 18 have been used. When nothing is left to ask, the game should end with the good ending instead.

Each round starts in PutQ. It draws GoodSoundIndex from SoundRandom in a do-while loop until the value is not yet in UsedImages, records it and plays the prompt. A round ends in one of two ways. A correct click increments Asked and either calls PutQ or invokes DoEndGame once Asked reaches ToAsk. A second wrong click makes the jump's OnComplete set isOK and start BallsDisplay, which sinks the balls and calls PutQ. Nothing in that lost-round path remembers GoodSoundIndex. The missed word has already been added to UsedImages, so the loop in PutQ will reject it forever. The word the child demonstrably did not recognise is the one word guaranteed never to come back.

There is a second, related defect in the same loop. SoundRandom is built as a Randomizer over 0 to 17, so there are 18 possible targets. Every started round adds one entry to UsedImages, whether it is won or lost. Once 18 entries are there, the do-while has no value left that can satisfy it and spins forever on the main thread. That happens when ToAsk is above 18. It also happens when ToAsk is lower but enough rounds are lost along the way, because lost rounds consume targets without counting toward ToAsk. For example, ToAsk 15 with four lost rounds needs 19 distinct targets. Any change to how targets are chosen has to deal with this, so I treat both issues as one piece of work on target selection.

My plan is a review queue. When a round is lost, its target goes into a list together with a count of rounds it must still wait, taken from a new inspector setting, ReviewDelay, with a default of 2. Selection moves out of PutQ into a new method, PickTarget. It first looks for a queued entry whose wait has run out and uses it. Otherwise it draws a new unused target exactly as today, with the same SoundRandom call, the same AllIndex wrapper and the same UsedImages bookkeeping. After picking, it counts every remaining queued entry down by one. A review target is already in UsedImages, so it is not added again. Decoy selection in PutQ keeps excluding GoodSoundIndex, so a review round still gets two distinct decoys that differ from the target.

A worked example shows the timing. Say round one asks target 5 and the child misses it twice, with ReviewDelay at 2. Today, round two, round three and every later round draw new targets, and 5 never returns. Under the new lines, 5 is queued with a wait of 2. Round two finds nothing ready, draws something new and lowers the wait to 1. Round three does the same and lowers it to 0. Round four asks 5 again. So exactly ReviewDelay other rounds sit in between. With ReviewDelay at 0 the missed word comes straight back in the next round. I clamp the queued wait with Mathf.Max so a negative setting behaves like 0.

I considered a simpler alternative: remove the missed index from UsedImages so the random draw can find it again. I rejected it. It gives no control over when the word returns; it could come back immediately or never before the end. It also does nothing for the exhaustion hang. An explicit queue makes the timing predictable, which matters for a listening exercise, and it gives PickTarget a clear fallback when the pool of new targets is empty.

The end of the game needs a decision. Asked only counts correct answers, and the existing comment says so. A correct answer to a review target is a correct answer too, so it counts. That keeps the meaning of ToAsk intact. A second setting, ReviewBeforeEnd, which defaults to true, controls what happens when ToAsk is reached while words are still queued. In the good-answer OnComplete, the condition becomes Asked at or above ToAsk and not (ReviewBeforeEnd and the queue non-empty). In that case PutQ runs instead of the ending. PickTarget then serves the first queued entry regardless of its wait. Example: ToAsk is 3, and the third correct answer arrives while 5 is queued with one round left to wait. Today DoEndGame is invoked after 0.5 s. Under the new lines, round four asks 5 at once, and the ending comes only after it is answered. If the child loses that review round again, the word is re-queued and asked again. Lives keep limiting how long that can go on, because the bad branch still calls lifeHUD.decreaseLifes as before.

A third setting, ReviewMissed, switches queueing off. With it false, the game never re-asks a word, as today, but still gets the exhaustion fix. I also add a read-only Missed counter, incremented whenever a round is lost. It sits below the review settings in the inspector and makes a session's outcome readable while testing.

The exhaustion fallback works as follows. PickTarget treats UsedImages holding TargetCount entries as "all asked". In that state it serves the first queued entry regardless of wait if there is one, and returns -1 otherwise. I introduce TargetCount as a constant of 18 and build SoundRandom and BadImageRandom from TargetCount minus 1. Both ranges stay 0 to 17, so nothing changes, but the count in PickTarget and the Randomizer bounds can no longer drift apart. When PickTarget returns -1, PutQ sets a new flag, clears canClick, invokes DoEndGame after 0.5 s like the normal ending, and returns before placing balls or starting BallsDisplay. I chose the good ending because the player ran out of words, not out of lives, and the alternative today is a frozen game.

The flag is needed because of BallsDisplay. In the lost-round path it calls PutQ and then unconditionally sets canClick to true after its own wait. If PutQ had just given up, that would re-enable clicks on sunk balls during the half second before DoEndGame, which itself sets canClick false only after calling die. So the last line of BallsDisplay becomes canClick = !noTargetsLeft, and its comment is updated to match. In the good-answer path PutQ is called from OnComplete while canClick is already false, and an early return leaves it false, so nothing else is needed there.

Several comments become false and have to change. The file header says the game ends after ToAsk correct answers, without any review. The UsedImages summary says no target repeats. The PutQ summary says it picks an unused target. The good-branch comment about what counts toward ToAsk needs to mention review targets and the waiting ending. The lost-round comment needs to say that the target is queued. The header also gains a sentence about ending when nothing is left to ask.

Nothing changes for the first round or for a session with no lost rounds that stays within 18 targets. PickTarget finds an empty queue, runs the same do-while with the same Randomizer calls and adds the same AllIndex to UsedImages, so the sequence of targets is identical. BallsDisplay, the jump animations, the layer changes and the life handling are untouched. The scene setup creates the component with AddComponent, and the tests load the scene by name. The new public fields have defaults, so both keep working without setting anything, though with ReviewMissed on by default a lost round now brings its word back later.

A test should pin down several things. Lose round one twice, answer the next two rounds correctly, and the fourth round's GoodSoundIndex equals the first one's when ReviewDelay is 2. With ReviewDelay 0 the missed word returns in round two. With ReviewMissed false it never returns, and Missed still counts the loss. Reaching ToAsk with a queued word keeps the game running until that word is answered when ReviewBeforeEnd is true, and ends it as before when it is false. With ToAsk above 18 and all answers correct, the nineteenth PutQ ends the game with the good state instead of hanging, and canClick stays false afterwards.

@@ -4,7 +4,11 @@
  * round and starts BallsDisplay, which raises the balls and enables clicking. DoCheck judges the
  * answer and animates the jump. Afterwards it either calls PutQ again, ends the game after ToAsk
  * correct answers, or, after two wrong answers, sinks the balls through BallsDisplay with isOK set
- * so a new round begins. canClick gates every click handler while animations run.
+ * so a new round begins. A target lost that way is queued and asked again once ReviewDelay other
+ * rounds have been played; with ReviewBeforeEnd set, targets still queued when ToAsk is reached
+ * are asked before the good ending. When every target has been asked and none is queued, the
+ * game ends well instead of building another round. canClick gates every click handler while
+ * animations run.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -74,22 +78,66 @@
     /// instead of raising them.
     /// </summary>
     bool isOK = false;
+    /// <summary>
+    /// Set by PutQ when no target is left to ask; keeps BallsDisplay from enabling clicks while
+    /// the game is ending.
+    /// </summary>
+    bool noTargetsLeft = false;
     [ReadOnly]
     public int Asked;
     public int ToAsk;
+    /// <summary>
+    /// When set, a target lost to two wrong answers is queued and asked again later in the session.
+    /// </summary>
+    public bool ReviewMissed = true;
+    /// <summary>
+    /// Number of other rounds played between a lost round and the return of its target; 0 brings
+    /// it back in the very next round.
+    /// </summary>
+    public int ReviewDelay = 2;
+    /// <summary>
+    /// When set, reaching ToAsk does not end the game while review targets are still queued; they
+    /// are asked first, without waiting for their delay.
+    /// </summary>
+    public bool ReviewBeforeEnd = true;
+    /// <summary>
+    /// Rounds lost to two wrong answers in this session.
+    /// </summary>
+    [ReadOnly]
+    public int Missed;
     float xLanding;
     float xBadLanding;
 
+    /// <summary>
+    /// Number of targets SoundRandom and BadImageRandom draw from (indices 0 to 17).
+    /// </summary>
+    const int TargetCount = 18;
+
     struct AllIndex
     {
         public int goodIndex;
     }
 
     /// <summary>
-    /// Targets already asked in this session; PutQ redraws until it finds one not in this list, so
-    /// no target repeats. List.Contains compares the struct by field value.
+    /// A target lost to two wrong answers, with the number of rounds it still waits before it is
+    /// asked again.
+    /// </summary>
+    struct MissedTarget
+    {
+        public int soundIndex;
+        public int roundsToWait;
+    }
+
+    /// <summary>
+    /// Targets already asked in this session; new targets are redrawn until one not in this list
+    /// comes up, so only a queued review target is ever asked twice. List.Contains compares the
+    /// struct by field value.
     /// </summary>
     System.Collections.Generic.List<AllIndex> UsedImages = new System.Collections.Generic.List<AllIndex>();
+    /// <summary>
+    /// Lost targets waiting to be asked again, oldest first.
+    /// </summary>
+    System.Collections.Generic.List<MissedTarget> MissedTargets = new System.Collections.Generic.List<MissedTarget>();
     /// <summary>
     /// Decoy images placed in the current round, cleared by PutQ, so the two decoy balls never show
     /// the same image.
@@ -115,9 +163,9 @@
         GoodFXClip = sManager.addSound(GoodFX, "SFX");
         BadFXClip = sManager.addSound(BadFX, "SFX");
 
-        SoundRandom = new Randomizer(0, 17, true);
+        SoundRandom = new Randomizer(0, TargetCount - 1, true);
         GoodImageRandom = new Randomizer(0, BottomImageSequence.Length - 1, true);
-        BadImageRandom = new Randomizer(0, 17, true);
+        BadImageRandom = new Randomizer(0, TargetCount - 1, true);
 
         foreach (ObjectSequence seq in BottomImageSequence)
         {
@@ -163,8 +211,9 @@
     }
 
     /// <summary>
-    /// Resets per-round state, picks an unused target and plays it, puts it on a random slot, fills
-    /// the other slots with distinct decoys, then starts BallsDisplay.
+    /// Resets per-round state, picks the round's target through PickTarget (a due review target or
+    /// a new unused one) and plays it, puts it on a random slot, fills the other slots with
+    /// distinct decoys, then starts BallsDisplay. Ends the game instead when no target is left.
     /// </summary>
     void PutQ()
     {
@@ -173,14 +222,17 @@
         BadClicksIndex = 0;
         CosFront.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground1";
 
-        AllIndex rnd = new AllIndex();
-        do
-        {
-            GoodSoundIndex = SoundRandom.getRandom(false);
-            rnd.goodIndex = GoodSoundIndex;
-        } while (UsedImages.Contains(rnd));
-
-        UsedImages.Add(rnd);
+        int nextTarget = PickTarget();
+        if (nextTarget < 0)
+        {
+            // Every target has been asked and none waits for review, so no round can be built;
+            // the session ends as if ToAsk had been reached.
+            noTargetsLeft = true;
+            canClick = false;
+            Invoke("DoEndGame", 0.5f);
+            return;
+        }
+        GoodSoundIndex = nextTarget;
 
         sManager.Play(ImageClipsFX[GoodSoundIndex]);
 
@@ -226,6 +278,66 @@
     }
 
     /// <summary>
+    /// Chooses the target for the next round. A queued review target whose wait has run out comes
+    /// first; any queued one is taken regardless of its wait once ToAsk is reached with
+    /// ReviewBeforeEnd set, or once every target has been asked. Otherwise a new unused target is
+    /// drawn and recorded in UsedImages. Every entry still queued afterwards waits one round less.
+    /// Returns -1 when nothing is left to ask.
+    /// </summary>
+    int PickTarget()
+    {
+        int queuedAt = -1;
+        for (int i = 0; i < MissedTargets.Count; i++)
+        {
+            if (MissedTargets[i].roundsToWait <= 0)
+            {
+                queuedAt = i;
+                break;
+            }
+        }
+
+        bool allAsked = UsedImages.Count >= TargetCount;
+        bool mustReview = (ReviewBeforeEnd && Asked >= ToAsk) || allAsked;
+        if (queuedAt < 0 && mustReview && MissedTargets.Count > 0)
+        {
+            queuedAt = 0;
+        }
+
+        int target;
+        if (queuedAt >= 0)
+        {
+            // Review targets are already in UsedImages, so they are not added again.
+            target = MissedTargets[queuedAt].soundIndex;
+            MissedTargets.RemoveAt(queuedAt);
+            Debug.Log("Review target: " + target);
+        }
+        else if (!allAsked)
+        {
+            AllIndex rnd = new AllIndex();
+            do
+            {
+                target = SoundRandom.getRandom(false);
+                rnd.goodIndex = target;
+            } while (UsedImages.Contains(rnd));
+
+            UsedImages.Add(rnd);
+        }
+        else
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < MissedTargets.Count; i++)
+        {
+            MissedTarget waiting = MissedTargets[i];
+            waiting.roundsToWait--;
+            MissedTargets[i] = waiting;
+        }
+
+        return target;
+    }
+
+    /// <summary>
     /// Waits 0.5 s, then tweens each ball in turn, 0.2 s apart: up to y -3.33 to show a round, or
     /// down to -7.71 to clear it when isOK is set.
     /// </summary>
@@ -251,13 +363,13 @@
         yield return new WaitForSeconds(0.2f);
 
         // Clearing leads straight into a new round; PutQ resets isOK and starts a second
-        // BallsDisplay that raises the new balls.
+        // BallsDisplay that raises the new balls, unless no target is left to ask.
         if (isOK)
             PutQ();
 
         // Clicking is enabled right after this coroutine's last wait, even when PutQ has just
-        // started another display.
-        canClick = true;
+        // started another display, but not when PutQ found no target and the game is ending.
+        canClick = !noTargetsLeft;
     }
 
     void DoCheck(GameObject target, MouseEventType type)
@@ -315,10 +427,11 @@
                         BottomImageSequence[i].transform.parent.transform.position = BallsInitPositions[i];
                     }
 
-                    // Only a correct answer counts toward ToAsk; a round lost to two wrong answers
-                    // does not.
+                    // Only a correct answer counts toward ToAsk, a correct answer to a review
+                    // target included; a round lost to two wrong answers does not. With
+                    // ReviewBeforeEnd set, the ending waits while review targets are queued.
                     Asked++;
-                    if (Asked >= ToAsk)
+                    if (Asked >= ToAsk && !(ReviewBeforeEnd && MissedTargets.Count > 0))
                     {
                         // Invoke finds DoEndGame by name after 0.5 s, so renaming that method
                         // stops the good ending.
@@ -367,12 +480,22 @@
                 BottomImageSequence[index].transform.parent.transform.DOJump(new Vector3(xBadLanding, -7.71f, 0f), (jumpPower / 2) + 1, 0, jumpDuration).SetDelay(0.3f).OnComplete(() =>
                 {
                     CosFront.GetComponent<SpriteRenderer>().sortingLayerName = "Foreground1";
-                    // After the second wrong answer the round is abandoned: isOK makes
-                    // BallsDisplay sink the other balls and start a new round.
+                    // After the second wrong answer the round is abandoned: its target is queued
+                    // for review when ReviewMissed is set, and isOK makes BallsDisplay sink the
+                    // other balls and start a new round.
                     if (BadClicksIndex >= 2)
                     {
                         canClick = false;
                         BadClicksIndex = 0;
+
+                        Missed++;
+                        if (ReviewMissed)
+                        {
+                            MissedTarget missed = new MissedTarget();
+                            missed.soundIndex = GoodSoundIndex;
+                            missed.roundsToWait = Mathf.Max(0, ReviewDelay);
+                            MissedTargets.Add(missed);
+                        }
 
                         isOK = true;
                         StartCoroutine(BallsDisplay());
